Play on the Spotify hybrid player ignores the position it is given. Some callers hand over a start position, for example to resume from a saved position or to jump back after a pause. Today they get the track resumed wherever the Spotify app last was. With autoPlay off, nothing happens at all.

Play should move to the requested position before resuming, and it should also do this when it does not resume. The existing retry behaviour for seeks should apply here too. A position of zero, or one that is practically the current position, should behave as it does today.

Right now `Play` only checks `IsConnected && autoPlay` and then calls `PlayerApi.Resume()`. Its own summary says the position and media file arguments are not used and that nothing happens when autoPlay is false. The position parameter belongs to the shared player interface, and other hybrid players probably honour it. So a caller that passes a position to the Spotify player gets silently different behaviour: playback continues from wherever the remote app is.

The file already has the right tool, but only inside `SetMediaPlayerDataSource`. After starting a new track it retries the seek, because a seek right after a play command can fail. The counter starts at 5, is decremented before each attempt and the loop runs while it is at least 0, so that allows six attempts. After every failed attempt there is a one-second pause. I want the same tolerance in `Play`, since resuming right after `InitializePlayer` connects is probably just as fragile. So I pull that loop into a private `SeekWithRetries` that returns whether a seek succeeded. `SetMediaPlayerDataSource` then calls it in place of the inline loop. The loop body, the comment about six attempts and the delay stay exactly as they are. That path keeps ignoring the result, as it does today, and does not touch `Position` locally.

In `Play` I first return early when not connected. This keeps the current behaviour, and it also avoids the six-second retry cycle that `Seek` would burn through. `Seek` returns false immediately without a connection. Then, if the position is positive, I seek before resuming. Seeking first means the listener does not hear a moment of audio from the old spot before the jump. Seeking while paused is fine for the remote player. When autoPlay is false, the seek still happens and the resume is skipped. That is the whole point of "move to the position without playing".

There is one catch. `Position` is only an estimate, advanced by one second per timer tick between state events. A caller that echoes back the current position would trigger a pointless seek and a small audible jump. So I skip the seek when the requested position is within one second of `Position`. I measure that with `(position - Position).Duration()` rather than `Math.Abs`, because the file imports `Java.Lang`, which makes `Math` ambiguous. A zero position also skips the seek, which keeps today's behaviour for callers that pass `TimeSpan.Zero`.

After a successful seek I set `Position` to the requested value. The timer keeps counting from `Position` until the next state event corrects it, so without this the progress callbacks would keep reporting the old spot for up to a second or more. If the seek fails after all retries, I log through `DebugHelper.Log` and carry on resuming. That matches how `SetMediaPlayerDataSource` treats a failed seek: it is not worth failing the whole play request.

The finish handshake needs care. When fewer than three seconds remain, the timer sets `_requestFinish` and pauses. The next `OnEvent` then raises MediaFinished and sets `_requestedFinish`. Suppose the user seeks back after `_requestFinish` is set but before the finish is reported. The state event caused by the seek would then report the track as finished, even though it is far from the end. So when the seek target is three or more seconds before `Duration`, I clear `_requestFinish`, but only while `_requestedFinish` is still false. Once the finish has been reported I leave both flags alone. The next `SetMediaPlayerDataSource` calls `Reset` anyway, and re-raising a finish for the same track would be worse. I use the same 3000 ms boundary as the timer, so the timer does not re-arm immediately unless the target really is near the end. The doc comment on `_requestFinish` only says the timer sets it, so it needs a sentence about this clearing.

Here is a concrete case. Take a 200 s track, local `Position` 198 s, with `_requestFinish` true and `_requestedFinish` false. Today `Play(true, 60 s)` just resumes. The remote continues near the end, and the next state event reports the finish. With the new lines, the seek goes to 60 s and `Position` becomes 60 s. `Duration - position` is 140000 ms, which is at least 3000, so `_requestFinish` is cleared. Then resume runs and playback continues normally. A second case: `Position` is 42.0 s and a caller passes 42.3 s. The difference is 300 ms, under 1000, so no seek is sent and only `Resume` runs, exactly as today.

I keep the media file argument ignored and say so in the updated summary. Spotify tracks are loaded through `SetMediaPlayerDataSource` using `Service.CurrentFile.Url`. Loading a different file from `Play` would duplicate that path and reset state in a surprising place. The volume arguments and the other methods stay untouched.

A test should check several things. `Play(false, pos)` with a positive, sufficiently different `pos` issues a seek and no resume. `Play(true, TimeSpan.Zero)` issues only a resume. A position within one second of `Position` causes no seek. When the seek fails six times, the call still resumes. A pending `_requestFinish` is cleared by a far-back seek but not by a seek to within three seconds of the end. It also needs to confirm that `SetMediaPlayerDataSource` still makes up to six seek attempts with the same delays.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Set by the timer when fewer than three seconds remain; the next state event then reports
-        /// the track as finished.
+        /// the track as finished. Play clears it again when it seeks to three or more seconds before
+        /// the end, as long as the finish has not been reported yet.
         /// </summary>
         private bool _requestFinish;
         /// <summary>
@@ -246,12 +247,38 @@
         }
 
         /// <summary>
-        /// Only resumes the current remote track; the position and media file arguments are not
-        /// used here, and nothing happens when autoPlay is false.
+        /// Resumes the current remote track when autoPlay is true. A positive position that differs
+        /// from the current Position by at least a second is applied with a seek first, also when
+        /// autoPlay is false; the media file argument is not used here.
         /// </summary>
         public async Task Play(bool autoPlay, TimeSpan position, IMediaFile mediaFile = null)
         {
-            if (IsConnected && autoPlay)
+            if (!IsConnected)
+            {
+                return;
+            }
+
+            // The local Position is only an estimate, so small differences are not worth a seek.
+            if (position.TotalSeconds > 0 && (position - Position).Duration().TotalMilliseconds >= 1000)
+            {
+                if (await SeekWithRetries(position))
+                {
+                    Position = position;
+
+                    // Seeking away from the end cancels a pending finish request from the timer,
+                    // unless the finish was already reported.
+                    if (_requestFinish && !_requestedFinish && (Duration - position).TotalMilliseconds >= 3000)
+                    {
+                        _requestFinish = false;
+                    }
+                }
+                else
+                {
+                    DebugHelper.Log($"HybridSpotify: Could not seek to {position} before resuming!");
+                }
+            }
+
+            if (autoPlay)
             {
                 var result = await _spotifyAppRemote.PlayerApi.Resume().AwaitAsync();
                 if (result.IsSuccessful)
@@ -271,6 +298,32 @@
             // The position is sent to the SDK as whole milliseconds; for example, 90.5 seconds
             // becomes 90500.
             return IsConnected && (await _spotifyAppRemote.PlayerApi.SeekTo(Convert.ToInt64(position.TotalMilliseconds)).AwaitAsync()).IsSuccessful;
+        }
+
+        /// <summary>
+        /// Seeks with retries, because a seek right after Play or Resume can fail. The counter goes
+        /// from 5 down to 0, which allows up to six seek attempts with a one-second pause after
+        /// each failure.
+        /// </summary>
+        private async Task<bool> SeekWithRetries(TimeSpan position)
+        {
+            var seekTries = 5;
+            var seekWasSuccesful = false;
+            while (!seekWasSuccesful && seekTries >= 0)
+            {
+                seekTries--;
+                seekWasSuccesful = await Seek(position);
+
+                if (!seekWasSuccesful)
+                {
+                    await Task.Run(async () =>
+                    {
+                        await Task.Delay(1000);
+                    });
+                }
+            }
+
+            return seekWasSuccesful;
         }
 
         public async Task<bool> SetMediaPlayerDataSource(bool autoPlay, bool smooth, TimeSpan position)
@@ -288,23 +341,7 @@
                     // Right after Play starts, a seek can fail, so it is retried.
                     if (position.TotalSeconds > 0)
                     {
-                        // The counter goes from 5 down to 0, which allows up to six seek attempts
-                        // with a one-second pause after each failure.
-                        var seekTries = 5;
-                        var seekWasSuccesful = false;
-                        while (!seekWasSuccesful && seekTries >= 0)
-                        {
-                            seekTries--;
-                            seekWasSuccesful = await Seek(position);
-
-                            if (!seekWasSuccesful)
-                            {
-                                await Task.Run(async () =>
-                                {
-                                    await Task.Delay(1000);
-                                });
-                            }
-                        }
+                        await SeekWithRetries(position);
                     }
                  
                     return true;
